The set-default-application conversion describes what to copy through hand-typed text paths, and each row spells out the type and member names for both the device and SDK sides. The compiler never checks that text, so a misspelled or renamed member still builds and the mistake only has a chance to surface when a conversion runs. We want a wrong member name on either side, in the request and the response conversion alike, to stop the build. The same members must still be copied in the same direction, with nothing changed for callers.

Both conversions hand CopyValue.CopyTo a two-column string table. Each cell is a full path such as "DevReqExtSetDefaultApplication.User", with the device path on the left and the SDK path on the right. The request table has six rows and the response table has two, so the two request type names are each typed six times and the two response type names twice. All of it is plain text to the compiler. If someone renames Langcode on the SDK request, or slips while typing a new row, the build is still clean.

How CopyTo reacts to a path it cannot resolve still has to be checked. It probably walks the path by reflection, so the outcome would be either an exception in the middle of a conversion or a member quietly left unset. Neither is a good way to learn about a typo, and the second is worse, because a default-application request could go on without its DefaultApplicationInfo. I want that mistake caught before anything runs.

The simplest-looking alternative is to drop the tables and assign members directly, as in output.User = input.User. I rule that out because the two sides live in different namespaces and their nested types are probably distinct, which would be why the code goes through CopyValue at all. Another option is a single list of names used for both columns, since every row pairs equal names today. That would check only one side, and it would leave no room for a row whose names differ. So I keep two columns and write each cell as a nameof on the matching parameter or local: input and output for the request, output and input for the response, where the device type is the one being filled.

nameof yields only the last identifier, so the type name has to come from somewhere else. An alias-qualified type such as msgDevReq::DevReqExtSetDefaultApplication is not accepted by nameof on its own, so I take the prefix from typeof(...).Name in a small generic helper, ToPathMaps. Its type arguments are the device type first and the SDK type second, matching the column order. It fills a new array of the same row count with type name, dot and member name. The type names are then stated once per table instead of once per row, and the compiler checks them too.

Take the User row of the request. Today the cells are the literals "DevReqExtSetDefaultApplication.User" and "ReqSetDefaultApplication.User". With the new code both cells start as "User", and the helper turns them into exactly those two strings. Now take a slip: "ReqSetDefaultApplication.Langcod" compiles today, whereas nameof(output.Langcod) is a compile error at that row. The response works the same way, with its first row still coming out as "DevResExtSetDefaultApplication.Result" and "ResSetDefaultApplication.Result".

Row order, column order and the flags stay as they are: false for the request and true for the response, so CopyTo receives equal input. nameof never evaluates its operand, so building the table does not touch input, and a null argument still gets as far as CopyTo as it does now. The approach does need C# 6 or later and members that are accessible from this class. The second is very likely, given that a separate class already copies them, and the build settles both points at once. The comment at the top should also mention how the paths are put together, since the tables now hold bare names.

A test should fill all six request members and check that each arrives in the SDK request, then do the same for Result and Message in the other direction. That pins the prefixes and the column order, which the compiler cannot judge: swapping the two type arguments would still build. Misspelled members need no test, because they no longer compile.

@@ -3,6 +3,7 @@
  * SDK types. ToReqSdkIF copies six request members, including DefaultApplicationInfo, into a new
  * SDK request. ToResMessage copies Result and Message into a new device response. Both methods use
  * CopyValue.CopyTo with string tables of member paths, and the flag differs by direction.
+ * The tables list compiler-checked member names; ToPathMaps puts the type names in front of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds the member paths for CopyValue from rows of device and SDK member names.
+        /// </summary>
+        private static string[,] ToPathMaps<TDevice, TSdk>(string[,] members)
+        {
+            var maps = new string[members.GetLength(0), 2];
+            for (int i = 0; i < members.GetLength(0); i++)
+            {
+                maps[i, 0] = typeof(TDevice).Name + "." + members[i, 0];
+                maps[i, 1] = typeof(TSdk).Name + "." + members[i, 1];
+            }
+            return maps;
+        }
+
         public static ReqSetDefaultApplication ToReqSdkIF(msgDevReq::DevReqExtSetDefaultApplication input)
         {
             ReqSetDefaultApplication output = new ReqSetDefaultApplication();
             // The request table includes Track and Langcode in addition to the application info
             // being set.
-            var maps = new string[,]
+            var maps = ToPathMaps<msgDevReq::DevReqExtSetDefaultApplication, ReqSetDefaultApplication>(new string[,]
             {
-                { "DevReqExtSetDefaultApplication.ApplicationRegistration"  , "ReqSetDefaultApplication.ApplicationRegistration"},
-            { "DevReqExtSetDefaultApplication.DeviceInformation"  , "ReqSetDefaultApplication.DeviceInformation"},
-            { "DevReqExtSetDefaultApplication.User"  , "ReqSetDefaultApplication.User"},
-            { "DevReqExtSetDefaultApplication.DefaultApplicationInfo"  , "ReqSetDefaultApplication.DefaultApplicationInfo"},
-            { "DevReqExtSetDefaultApplication.Track"  , "ReqSetDefaultApplication.Track"},
-            { "DevReqExtSetDefaultApplication.Langcode"  , "ReqSetDefaultApplication.Langcode"},
-
-            };
+                { nameof(input.ApplicationRegistration), nameof(output.ApplicationRegistration) },
+                { nameof(input.DeviceInformation), nameof(output.DeviceInformation) },
+                { nameof(input.User), nameof(output.User) },
+                { nameof(input.DefaultApplicationInfo), nameof(output.DefaultApplicationInfo) },
+                { nameof(input.Track), nameof(output.Track) },
+                { nameof(input.Langcode), nameof(output.Langcode) },
+            });
             new CopyValue().CopyTo(false, maps, input, output);
             return output;
         }
@@ -47,11 +61,11 @@
         {
             msgDevRes::DevResExtSetDefaultApplication output = new msgDevRes::DevResExtSetDefaultApplication();
             // The left column names the device response member, so true is passed below.
-            var maps = new string[,]
+            var maps = ToPathMaps<msgDevRes::DevResExtSetDefaultApplication, sdkRes::ResSetDefaultApplication>(new string[,]
             {
-                  { "DevResExtSetDefaultApplication.Result","ResSetDefaultApplication.Result"},
-                 { "DevResExtSetDefaultApplication.Message","ResSetDefaultApplication.Message"},
-            };
+                { nameof(output.Result), nameof(input.Result) },
+                { nameof(output.Message), nameof(input.Message) },
+            });
             new CopyValue().CopyTo(true, maps, input, output);
             return output;
         }
